The boss fails badly and silently when its setup is wrong. If the randomly picked explosion prefab cannot be loaded, Start throws before HP is set. From then on the boss counts as dead every frame, awarding points again and again without ever being destroyed. A missing Rigidbody2D, a player object without its ship script, a non-positive direction-change interval, an inverted boundary or negative damage all fail quietly or with a bare null reference. Each of these should produce a clear message naming the boss. Where possible, the boss should keep working: it should still die, score once and lower the boss count.

The most serious failure is in Start. The explosion is created in one expression: Resources.Load for the path "Prefabs/Explosions/Explosion" plus a number from Random.Range(1,7), passed straight into Instantiate. If the picked prefab is missing or renamed, Load returns null and Instantiate throws. Start aborts at that point, so the lines after it never run. currentHP = maxHP is skipped, currentHP keeps its default of 0, and the ChangeDirection coroutine never starts.

That leads to a cascade in Update. currentHP <= 0 is true on the first frame, so Points is increased by points. Then explosionInstance.transform throws a NullReferenceException because explosionInstance was never assigned. The decrement of bossCounter and the Destroy call after it never run, and the same thing happens on every frame. Take the boss set up with points = 1000 and a missing Explosion4. The player gets 1000 points per frame without firing a shot, the boss never disappears, and the level's boss count never drops. The only clue is an exception with no mention of which resource path failed.

My fix splits the load from the instantiation. I build the path string once, load it, and check the result. If it is null, I log an error that names the boss and the exact Resources path, and leave explosionInstance null. Otherwise I instantiate and scale as today. Update then shows the explosion only when explosionInstance is not null. With the same missing Explosion4, Start now finishes, currentHP becomes 300, and the boss flies and takes hits normally. When it dies, Points goes up once by 1000, bossCounter drops by one, and the boss is destroyed with no explosion. The one error message points straight at the missing prefab. I prefer this to disabling the boss, because a disabled boss could never die and the level would stall on its boss counter.

The same reasoning applies to the Rigidbody2D. GetComponent<Rigidbody2D>() can return null if the component is forgotten. FixedUpdate would then throw on rigidBody.velocity every physics step, and ChangeDirection would throw on rigidBody.position. Setting enabled = false would stop Update, and with it the death handling. So I log one error in Start and let FixedUpdate return early when rigidBody is null. I also start the direction coroutine only when a body exists. The boss then stays where it was placed but can still be shot and destroyed, and the message says why it does not move.

Next is the boundary. The boundary is assigned from outside; the level code builds it from screenSize and xMax. The clamp in FixedUpdate passes boundary.xMin and boundary.xMax to Mathf.Clamp, which does not handle min greater than max. With xMin = 1 and xMax = -1, an x of 0 is below the minimum and becomes 1. On the next step 1 is above the maximum and becomes -1. The boss teleports from side to side with no hint of why. I log an error in Start when boundary.xMin exceeds boundary.xMax and include both values. I do not reorder or correct them: the fix belongs wherever the boundary was computed, and quietly swapping the values would hide that. I put the check after boundary.yMin is assigned, because the horizontal values are fixed by then.

The direction coroutine has its own weak spot. ChangeDirection waits WaitForSeconds(interval) and then restarts itself. With changeDirectionInterval at 0 or below, the wait ends almost immediately, and the sideways factor is re-rolled nearly every frame. The boss jitters instead of drifting. So when movementDispersion > 0 but the interval is not positive, I log an error that states the value and do not start the coroutine. The boss then descends straight down, which is what it does today when dispersion is zero. I also warn when dispersionRange.x is negative or larger than dispersionRange.y. The edge logic assumes both ends are non-negative: it takes Random.Range(-range.y, -range.x) to mean "somewhere to the left". A negative range.x lets that pick a rightward factor even at the right edge. I make this a warning, not an error, because the coroutine still runs and the boss still moves.

maxHP also deserves a check after DefineHard has possibly scaled it. If maxHP is 0 or negative, currentHP starts at or below zero, and the boss is scored and destroyed on its first Update. That is almost certainly a setup slip, not a design choice, so I log a warning with the value. I leave the behaviour unchanged, so a deliberate zero still works as it does now.

In OnTriggerEnter2D, any collider tagged Player is assumed to carry a SpaceshipController. If something else carries the tag, GetComponent returns null and ReciveDmg on it throws a bare NullReferenceException. I fetch the component into a local first. If it is missing, I log an error that names both the boss and the other object, and skip the damage; otherwise I call ReciveDmg(dmgOnContact) exactly as before.

ReciveDmg itself takes any int. A negative value from a broken bullet setting would silently heal the boss. It is not a valid input, and one of its callers is the bullet handler, which just forwards its own dmg value. I reject negative damage with a warning that quotes the value and leave currentHP unchanged. Zero and positive damage behave exactly as now.

Every message follows one pattern: the class name, the boss's GameObject name, and the offending value, with the component passed as context. Clicking the message in the console then highlights the boss. I use Debug.LogError for conditions that break a feature, such as the explosion, movement, sideways drift or contact damage. I use Debug.LogWarning for values that are suspicious but still work. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The header comment describes the class, so I extend it with one sentence. It says that misconfiguration is reported to the console and that the boss degrades rather than breaking its death handling. The other comments stay true: the Random.Range note on the explosion index and the clamp note in FixedUpdate describe lines whose behaviour I keep.

The example scene setup gives movementSpeed 1, maxHP 300, yMin 2.5, dispersionRange (0.3, 0.8) and changeDirectionInterval 2. It passes every check, so it logs nothing and behaves exactly as today. The level code's two-boss layout sets maxHP to 650 and gives each boss a boundary with xMin below xMax for reasonable screen sizes, so it is unaffected as well.

Tests should cover several cases. A missing explosion prefab should yield one error, a normal currentHP and a single award of points on death. A missing Rigidbody2D should allow a stationary boss that can still be destroyed. An interval of zero should keep xDirection at 0. A Player-tagged object without SpaceshipController should produce an error instead of an exception. A call to ReciveDmg(-5) should leave HP untouched. An inverted boundary should produce an error that contains both numbers.

@@ -3,7 +3,9 @@
  * factor each interval, with its position clamped inside boundary, whose lower edge is set from
  * yMin. Shots lower HP through ReciveDmg. At zero HP, Update adds points, shows the prepared
  * explosion, lowers the LevelManager boss count and destroys the boss. Touching the player deals
- * 999 damage.
+ * 999 damage. Misconfiguration (missing Rigidbody2D or explosion prefab, inverted boundary, bad
+ * dispersion settings, negative damage) is reported to the console, and the boss keeps its death
+ * handling working instead of failing every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,18 +40,38 @@
 		boundary.yMin = yMin;
 
 		rigidBody = GetComponent<Rigidbody2D> ();
+		if (rigidBody == null)
+			Debug.LogError ("BossController on '" + name + "' has no Rigidbody2D; the boss will not move but can still be destroyed.", this);
+
+		if (boundary.xMin > boundary.xMax)
+			Debug.LogError ("BossController on '" + name + "' has boundary.xMin (" + boundary.xMin + ") greater than boundary.xMax (" + boundary.xMax + "); horizontal clamping will make the boss jump between the edges.", this);
 
 		if(Singleton<GameManager>.Instance.selectedDifficulty == Difficulty.Hard)
 			DefineHard ();
 		
 		// Integer Range excludes 7, so this loads one of Explosion1 to Explosion6.
-		explosionInstance = Instantiate (Resources.Load<GameObject> ("Prefabs/Explosions/Explosion" + Random.Range(1,7)));
-		explosionInstance.transform.localScale = new Vector3 (explosionScale, explosionScale);
+		string explosionPath = "Prefabs/Explosions/Explosion" + Random.Range(1,7);
+		GameObject explosionPrefab = Resources.Load<GameObject> (explosionPath);
+		if (explosionPrefab == null) {
+			Debug.LogError ("BossController on '" + name + "' could not load explosion prefab at Resources/" + explosionPath + "; the boss will be destroyed without an explosion.", this);
+		} else {
+			explosionInstance = Instantiate (explosionPrefab);
+			explosionInstance.transform.localScale = new Vector3 (explosionScale, explosionScale);
+		}
 
 		currentHP = maxHP;
+		if (maxHP <= 0)
+			Debug.LogWarning ("BossController on '" + name + "' has maxHP " + maxHP + "; the boss will be destroyed on its first frame.", this);
 
-		if (movementDispersion > 0)
-			StartCoroutine (ChangeDirection (changeDirectionInterval, dispersionRange));
+		if (movementDispersion > 0) {
+			if (changeDirectionInterval <= 0) {
+				Debug.LogError ("BossController on '" + name + "' needs changeDirectionInterval greater than 0 (got " + changeDirectionInterval + "); sideways movement is turned off.", this);
+			} else if (rigidBody != null) {
+				if (dispersionRange.x < 0 || dispersionRange.x > dispersionRange.y)
+					Debug.LogWarning ("BossController on '" + name + "' expects 0 <= dispersionRange.x <= dispersionRange.y (got " + dispersionRange + "); turns near the edges may not point away from them.", this);
+				StartCoroutine (ChangeDirection (changeDirectionInterval, dispersionRange));
+			}
+		}
 	}
 
 	void OnDisabled ()
@@ -62,8 +84,10 @@
 		if (currentHP <= 0) {
 			Singleton<LevelManager>.Instance.Points += points;
 
-			explosionInstance.transform.position = transform.position;
-			explosionInstance.SetActive (true);
+			if (explosionInstance != null) {
+				explosionInstance.transform.position = transform.position;
+				explosionInstance.SetActive (true);
+			}
 
 			Singleton<LevelManager>.Instance.bossCounter--;
 
@@ -74,6 +98,10 @@
 
 	void FixedUpdate ()
 	{
+		// Already reported in Start; without a body the boss stays in place.
+		if (rigidBody == null)
+			return;
+
 		// Vertical input is fixed at -1, so the boss keeps descending until the clamp holds it at
 		// boundary.yMin.
 		Vector2 inputVector = new Vector2 (xDirection, -1);
@@ -89,7 +117,12 @@
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if (other.tag == "Player") {
-			other.GetComponent<SpaceshipController> ().ReciveDmg (dmgOnContact);
+			SpaceshipController spaceship = other.GetComponent<SpaceshipController> ();
+			if (spaceship == null) {
+				Debug.LogError ("BossController on '" + name + "' touched '" + other.name + "', which is tagged Player but has no SpaceshipController to damage.", this);
+				return;
+			}
+			spaceship.ReciveDmg (dmgOnContact);
 		}
 	}
 
@@ -125,6 +158,10 @@
 
 	public void ReciveDmg (int dmg)
 	{
+		if (dmg < 0) {
+			Debug.LogWarning ("BossController on '" + name + "' ignored negative damage " + dmg + "; damage must be 0 or more.", this);
+			return;
+		}
 		currentHP -= dmg;
 	}
 }
